The test driver `Game` repeats itself in two ways. `Launch` spells out one reflection call per leftover static: four lines that null a field and three that empty a dictionary, each nearly identical. Adding another static the scene leaves behind means copying one more long line. `Output` and `WithSetting` also hand-write the same set-up, try, always-restore shape.

I'd like the resets to read as a short list of which fields of which class are let go, and the restore-after-run pattern to live in one place. Behaviour, order and what callers get must stay exactly as they are.

`Launch` stands in for a fresh process. After `Engine.Reset()` it clears what the previous scene left in static fields. Three classes have fields set back to null: `UIManager.instance`, `GameManager.OnChangeGameState`, `GameManager.OnGoldChange` and `LevelItem.OnProgressChange`. It also empties three dictionaries: `PoolManager.listPool`, `PoolManager.listQueue` and `ResourcesManager.dicResources`. Each of these is one long statement built the same way: look the field up through `Static`, then either `SetValue(null, null)` or cast `GetValue(null)` to `IDictionary` and call `Clear()`.

The repetition is more than cosmetic. The two `GameManager` fields and the two `PoolManager` dictionaries each repeat the type, and the cast to `IDictionary` is written three times. When the next static needs forgetting, the natural move is to copy a line and edit it, which is where a field ends up on the wrong type or in the wrong kind of reset. What the code means is simpler: for this class, null these fields; for that class, empty these caches.

So I want two small private helpers next to `Static`. `Forget(Type, params string[])` nulls every named static field of a type. `Empty(Type, params string[])` clears every named static dictionary of a type. Both loop over the names and call `Static` exactly as the current lines do, so the lookup flags stay `BindingFlags.Static | BindingFlags.NonPublic`. The seven statements in `Launch` become five calls, one per class and kind of reset. The two `GameManager` names share one `Forget` call and the two `PoolManager` names share one `Empty` call.

Order matters here, or at least I shouldn't change it without a reason. Today the order is `UIManager`, then the two `GameManager` events, then `LevelItem`, then the pool dictionaries, then the resources dictionary. The five calls keep that sequence exactly. Within a call, `params` keeps the names in written order, so `OnChangeGameState` is still nulled before `OnGoldChange`, and `listPool` is still cleared before `listQueue`. Nothing that runs before `Scene.Load()` changes.

I considered a single table of type, name and kind, walked in one loop. It would be shorter still, but an array of object pairs with a flag is harder to read than two verbs. It would also need a cast or a small type of its own, which is more machinery than seven lines justify. I also considered one helper that checks whether the field's value is an `IDictionary` and clears it, and otherwise nulls it. That guesses intent from runtime type. It would also quietly clear, rather than null, any future static that happens to be a dictionary, which is a different reset from what a new process gives. Keeping `Forget` and `Empty` separate keeps each call honest about what it does.

The second duplication sits at the bottom of the class. `Output` saves `Console.Out`, sets a `StringWriter`, runs the action in a try and restores the old writer in the finally. `WithSetting` sets an environment variable, runs the action in a try and sets the variable back to null in the finally. That is the same shape twice, with only the set and reset steps differing. I'll pull it into one private `Around(Action set, Action action, Action reset)`. It calls `set`, then runs `action` inside a try whose finally calls `reset`.

The exact placement of `set` matters for behaviour. In both current methods the set-up runs before the `try`, so if setting up throws, the restore never runs. `Around` keeps that: `set()` is called before the try, not inside it. If the action throws, `reset` still runs and the exception still propagates, just as with the current finally blocks. `WithSetting` keeps restoring to null rather than to whatever was there before. That is what it does now, and changing it would be a different task.

`Output` still needs its two locals: the old writer, to restore, and the `StringWriter`, to read afterwards. The lambdas passed to `Around` capture them. After `Around` returns, `Output` returns `output.ToString()` as before. Take a typical caller that wraps `Game.Do("touch 540 500", "drag 540 700", "wait 1")`. Today the text those commands write is collected and returned, and `Console.Out` is the original writer again afterwards. With `Around` the same calls happen in the same order: `SetOut(output)`, the three commands, `SetOut(old)`, then `ToString()`. So the returned string is identical.

A second example is `WithSetting("ANDROID_AD_ENABLED", "false", () => Game.ReachCar(1))`. Today it sets the variable to "false", runs `ReachCar(1)` and sets the variable to null even if `ReachCar` throws an assertion failure. Under the new lines, `Around` receives a set lambda calling `Environment.SetEnvironmentVariable(name, value)` and a reset lambda calling it with null. The run is the same, and the variable is null afterwards whether the action passed or threw.

For `Launch`, take a caller that launches with "CurLevelId=3" and then checks that the level is "Lvl1(Clone)". The prefs file is written and `PLAYERPREFS_FILE` is set as before. `Engine.Reset()` runs, then the same four fields are nulled and the same three dictionaries emptied in the same order, then the scene loads. Since those lines still do exactly what the seven statements did, the level the caller sees does not change. The same goes for a plain `Launch()` followed by `wait 0.6`.

Nothing public changes. `Launch`, `Play`, `Do`, `Ui`, `Box`, `ReachCar`, `Output` and `WithSetting` keep their signatures and results, and the new helpers are private to the static class. `Static` stays as it is and is now called only from `Forget` and `Empty`. The `System.Collections` import is still needed for the `IDictionary` cast inside `Empty`, and `System.Reflection` is still needed for `Static`. The doc comment on `Launch`, which says the statics of the last scene are let go as a new process would, remains true.

The existing tests are the real check. Several of them launch repeatedly within one process, with parallelization disabled, and rely on the resets. Any test that leaned on a stale `UIManager.instance` or a full pool would fail if a name were mistyped, because `Static` would return null and the call would throw a null reference. Worth pinning down, if anything is added: `Output` restores `Console.Out` when the action throws, and `WithSetting` leaves the variable null after a throwing action. Both are behaviours the shared helper now carries for both callers.

@@ -39,13 +39,11 @@
         File.WriteAllText(file, prefs.Replace(' ', '\n'));
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
         Engine.Reset();
-        Static(typeof(UIManager), "instance").SetValue(null, null);
-        Static(typeof(GameManager), "OnChangeGameState").SetValue(null, null);
-        Static(typeof(GameManager), "OnGoldChange").SetValue(null, null);
-        Static(typeof(LevelItem), "OnProgressChange").SetValue(null, null);
-        ((IDictionary)Static(typeof(PoolManager), "listPool").GetValue(null)).Clear();
-        ((IDictionary)Static(typeof(PoolManager), "listQueue").GetValue(null)).Clear();
-        ((IDictionary)Static(typeof(ResourcesManager), "dicResources").GetValue(null)).Clear();
+        Forget(typeof(UIManager), "instance");
+        Forget(typeof(GameManager), "OnChangeGameState", "OnGoldChange");
+        Forget(typeof(LevelItem), "OnProgressChange");
+        Empty(typeof(PoolManager), "listPool", "listQueue");
+        Empty(typeof(ResourcesManager), "dicResources");
         Scene.Load();
         Engine.Frame();
         Screen = Host.Screen();
@@ -54,6 +52,28 @@
     static FieldInfo Static(Type type, string name)
     {
         return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
+    /// <summary>
+    /// Sets the named static fields of the type back to null, in the order given.
+    /// </summary>
+    static void Forget(Type type, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Static(type, name).SetValue(null, null);
+        }
+    }
+
+    /// <summary>
+    /// Empties the named static dictionaries of the type, in the order given.
+    /// </summary>
+    static void Empty(Type type, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            ((IDictionary)Static(type, name).GetValue(null)).Clear();
+        }
     }
 
     /// <summary>
@@ -105,28 +125,28 @@
     {
         TextWriter old = Console.Out;
         StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        Around(() => Console.SetOut(output), action, () => Console.SetOut(old));
+        return output.ToString();
+    }
+
+    public static void WithSetting(string name, string value, Action action)
+    {
+        Around(() => Environment.SetEnvironmentVariable(name, value), action, () => Environment.SetEnvironmentVariable(name, null));
+    }
+
+    /// <summary>
+    /// Sets up, runs the action and resets, resetting even when the action throws.
+    /// </summary>
+    static void Around(Action set, Action action, Action reset)
+    {
+        set();
         try
         {
             action();
         }
         finally
         {
-            Console.SetOut(old);
-        }
-        return output.ToString();
-    }
-
-    public static void WithSetting(string name, string value, Action action)
-    {
-        Environment.SetEnvironmentVariable(name, value);
-        try
-        {
-            action();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable(name, null);
+            reset();
         }
     }
 }
